The rotate and scale helpers on drawables always work around the origin, so a model that is not centred there swings away or drifts when it is turned or resized. Let callers give the point that should stay fixed, for rotation and for uniform and per-axis scaling. Existing calls must keep their results.

Rotate wraps the node in one MatrixDrawable built from CreateFromAxisAngle, and both Scale helpers do the same with CreateScale. None of these matrices carries an offset, so the origin is the only point sure to stay where it is. A caller whose model has its natural centre elsewhere has to shift it to the origin, transform it and shift it back, getting the sign and order right each time. ItemConfiguration already translates an icon by a negated offset, so off-centre models do occur in this program.

I want overloads that take the pivot as a last argument and chain the existing helpers: translate by the negated pivot, rotate or scale, translate by the pivot. The alternative is to multiply three matrices into a single node, which gives a shallower tree. That depends on the multiplication order of Matrix4F, which nothing in these helpers settles, and a wrong guess would misplace models without any error. With nesting, the innermost wrapper applies first, so the order reads straight from the chain. The cost is three nodes instead of one; Compile probably folds them, but that still has to be checked.

Take a point at (2, 0, 0) with a pivot of (1, 0, 0). Scale(2) puts it at (4, 0, 0) today, and the pivot itself moves to (2, 0, 0). With the pivot given, the point goes to (1, 0, 0), then (2, 0, 0), then (3, 0, 0), while the pivot stays at (1, 0, 0). For half a turn about the z axis, the present Rotate sends the same point to (-2, 0, 0); the pivot form sends it to the origin.

A zero pivot gives the same placement as the existing overloads, with two redundant translations. A scale of zero collapses the model onto the pivot rather than the origin. The existing signatures and bodies stay as they are, and the differing argument counts rule out ambiguity. Ownership passes along the chain, so the caller keeps and disposes only the returned node. A test should pin that the pivot is unmoved by all three overloads, that a second point lands as computed above, and that non-uniform scales act per axis around the pivot.

@@ -60,11 +60,30 @@
             return new MatrixDrawable(Plukit.Base.Matrix4F.CreateFromAxisAngle(axis, angle), this);
         }
 
+        /// <summary>
+        /// Rotates around the given pivot instead of the origin. The result is a chain of three
+        /// matrix nodes; the returned outermost one owns the rest, including this node.
+        /// </summary>
+        public MatrixDrawable Rotate(float angle, Plukit.Base.Vector3F axis, Plukit.Base.Vector3F pivot) {
+            return Translate(-pivot).Rotate(angle, axis).Translate(pivot);
+        }
+
         public MatrixDrawable Scale(float scale) {
             return new MatrixDrawable(Plukit.Base.Matrix4F.CreateScale(scale), this);
         }
         public MatrixDrawable Scale(Plukit.Base.Vector3F scales) {
             return new MatrixDrawable(Plukit.Base.Matrix4F.CreateScale(scales), this);
+        }
+
+        /// <summary>
+        /// Scales around the given pivot, which stays in place; nodes are chained and owned as in
+        /// the pivot overload of Rotate.
+        /// </summary>
+        public MatrixDrawable Scale(float scale, Plukit.Base.Vector3F pivot) {
+            return Translate(-pivot).Scale(scale).Translate(pivot);
+        }
+        public MatrixDrawable Scale(Plukit.Base.Vector3F scales, Plukit.Base.Vector3F pivot) {
+            return Translate(-pivot).Scale(scales).Translate(pivot);
         }
 
         public ShaderDrawable Shader(string shader) {
